The mini-map popup passes on every scroll button click, whatever the map is doing. A caller that is moving the map itself, or has already reached one end of it, cannot tell the popup to stop, so it has to unsubscribe or filter the clicks in its own handlers. Callers should be able to switch scrolling off and on again, for both directions together or for one direction alone. Clicks made while a direction is off should be ignored, not delivered later. A popup nobody configures must keep reporting every click as it does today.

OnScrollDownClick and OnScrollUpClick each do one thing: they invoke ScrollDown or ScrollUp if anyone is subscribed. No state in the popup influences that, so the only thing that decides whether a click has an effect is whether a subscriber exists at that moment. A caller that wants a quiet period must therefore detach its handlers and attach them again, or keep its own flag and test it at the top of each handler.

That matters because of how the events are used. The mini-map controller answers each one by taking MapHoledPosition, shifting it on the Y axis by MiniMapScrollData.ScrollOffset, and then setting the map position and the slider. If a click arrives while a caller is moving the map for another reason, the two movements probably compete for the same position. At the end of the map a click is no more useful, since the caller has to notice that there is nowhere left to go.

I want the popup to hold this permission, because it owns the buttons and is the place where a click turns into an event. Two boolean properties, CanScrollDown and CanScrollUp, cover the case of one closed end. A method, EnableScroll, sets both at once for the case where the whole map is busy. Its name and its bool parameter follow EnableStartPosition, which sits right next to it, so the two read alike at the call site.

I considered deriving the closed direction inside the popup from the normalized slider value. The controller computes that value as the absolute value of position.Y divided by MiniMapScrollData.MaxScrollLength, so the sign is gone by the time it reaches the popup, and the number alone does not say which button leads away from zero. The popup would have to guess, and a wrong guess would block the only useful button. The caller knows its limits, so the caller should state them. I also leave the look of the buttons alone: whether the scene has a disabled state for them still has to be checked, and posting an event name that may not exist is not worth the risk here.

Take a subscriber on ScrollDown and one click on the down button. Today the subscriber runs once, always. With the new check and CanScrollDown left at its default of true, it still runs once. With CanScrollDown set to false it runs zero times, while a click on the up button still raises ScrollUp, because each handler reads only its own property. After EnableScroll(false), neither click raises anything.

Both properties have to start as true, otherwise existing callers would lose their scroll events without having asked for it. I set that with property initializers and not in the constructor body. C# runs the initializers before the base constructor, so the values are already correct even if the base class sets up the scene during construction, which is probably where the buttons get wired.

A click on a closed direction is dropped and not remembered. Replaying it when scrolling is allowed again would move the map at a moment the player did not choose. EnableScroll also overwrites both properties, so a caller that has closed one end, then calls EnableScroll(false) and later EnableScroll(true), finds both directions open and must close that end again. I state this in the summary of the method, since it is the one surprise in an otherwise plain setter. The permission concerns button clicks only, so a caller can still position the map from code while both directions are closed. The header comment describes when clicks reach callers, so it needs the new condition too.

A test should pin down four things. A fresh popup raises both events on click. Closing one direction silences that event and leaves the other working. EnableScroll(false) silences both. After EnableScroll(true), the next click raises its event exactly once, which also proves that clicks made in between were not stored.

@@ -3,7 +3,9 @@
  * slider and markers by id, then wires the close and scroll buttons. Callers place tiles, items
  * and the character into the exposed holders, move the whole map by setting the map holder
  * position and show scroll progress on the slider. Scroll button clicks reach callers only as
- * ScrollUp and ScrollDown events, and any close button hides and closes the popup.
+ * ScrollUp and ScrollDown events, and only while scrolling in that direction is allowed; callers
+ * control this with CanScrollUp, CanScrollDown and EnableScroll. Any close button hides and
+ * closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 
         public event Action ScrollDown;
         public event Action ScrollUp;
+
+        /// <summary>
+        /// While false, clicks on the scroll down button are dropped and ScrollDown is not raised.
+        /// </summary>
+        public bool CanScrollDown { get; set; } = true;
+        /// <summary>
+        /// While false, clicks on the scroll up button are dropped and ScrollUp is not raised.
+        /// </summary>
+        public bool CanScrollUp { get; set; } = true;
 
         private ControlNode _node;
         
@@ -89,6 +100,17 @@
             Close();
         }
 
+        /// <summary>
+        /// Allows or blocks both scroll buttons at once. Overwrites CanScrollDown and CanScrollUp,
+        /// so a direction that must stay blocked has to be blocked again after enabling.
+        /// </summary>
+        public void EnableScroll(bool enable)
+        {
+            // Only button clicks are affected, the map can still be moved from code.
+            CanScrollDown = enable;
+            CanScrollUp = enable;
+        }
+
         public void EnableStartPosition(bool enable)
         {
             // Posts start when enabled and dis otherwise to the start position marker.
@@ -97,11 +119,23 @@
         
         private void OnScrollDownClick()
         {
+            // A blocked click is dropped, it is not raised later when scrolling is allowed again.
+            if (!CanScrollDown)
+            {
+                return;
+            }
+
             ScrollDown?.Invoke();
         }
         
         private void OnScrollUpClick()
         {
+            // Dropped in the same way as a blocked scroll down click.
+            if (!CanScrollUp)
+            {
+                return;
+            }
+
             ScrollUp?.Invoke();
         }
 
